Each time the target amount check builds its condition, it searches the unit for its targeting logic again, even for the same unit. Units that repeat this check pay for the same search every time. Repeated checks on one unit should skip it. Once found, a unit's targeting logic may be treated as settled, but a unit that has none yet must still be searched on the next check. Range, amount and team must stay current.

GetCondition resolves the range and the amount, then hands the unit, its team and the result of unitObject.GetLogic<V_ITarget_Actor>() to GetCondition_HasTargetAmount. Range, amount and team can all differ between two calls, so reading them fresh is right. The logic lookup is different: it asks the same unit for the same type each time. A lookup by type probably walks the unit's logic objects and tests each one, and a unit that loops through its actions probably comes through here often, so this is the one piece of clearly repeated work in the method.

I want to remember the actor together with the unit it came from, and reuse it only while that same unit asks. Remembering the whole returned V_ICondition would save more, but it would be wrong: the comment above the reads says the condition keeps the range and amount it was built with, so a reused one would ignore later variable changes. It may also carry progress of its own. The two GetValue calls stay as they are for the same reason.

The owner has to be part of the check. If one condition object ever serves more than one unit, an actor remembered alone would give the second unit the first one's targeting. With the owner compared, units A, B, A cost three lookups, just as they do now, and each gets its own actor. Three calls in a row for unit A cost three lookups today and one afterwards. With a range of 50 and an amount of 5, all three calls still pass 50 and 5, and if the amount variable moves to 8 before the third call, that call passes 8.

A missing actor needs care too. If GetLogic returns null, treating that as an answer would lock the unit out after it gains the logic. So the shortcut requires a non-null actor: a unit without one is searched on every call, and the first call after the logic appears finds it. The order of work also holds, since the helper is called in the same argument position, after GetTeam. A null unit therefore still fails at GetTeam before the helper is reached.

The assumption I accept is that a unit does not swap its V_ITarget_Actor for another during its life. That still has to be checked against how units are assembled, and especially against any reuse of unit objects, because a swapped actor would go unnoticed here. The condition also keeps a reference to the last unit, which is probably harmless as it should live no longer than that unit's actions. Tests should pin down one lookup for repeated calls on one unit, the right actor when two units alternate, a late-added actor being picked up, and a changed amount or team reaching the next condition.

@@ -12,6 +12,11 @@
 
     public VariableParam params_range;
     public VariableParam params_amount;
+
+    // Target logic found by the last lookup and the unit it belongs to. GetCondition can run many
+    // times for one unit, so the lookup by type is not repeated while the unit stays the same.
+    private V_ITarget_Actor targetActor;
+    private V_Object targetActorOwner;
 
     public UnitActionCondition_HasTargetAmountInRange() {
         type = Type.HasTargetAmountInRange;
@@ -57,7 +62,24 @@
         // variables change later; Setup must already have run for GetVariable to work.
         float range = (float)params_range.GetValue(GetVariable);
         int amount = (int)params_amount.GetValue(GetVariable);
-        return V_ObjectFunc_Targeting.GetCondition_HasTargetAmount(unitObject, unitObject.GetTeam(), unitObject.GetLogic<V_ITarget_Actor>(), range, amount);
+        // The team is read on every call, only the target logic is remembered.
+        return V_ObjectFunc_Targeting.GetCondition_HasTargetAmount(unitObject, unitObject.GetTeam(), GetTargetActor(unitObject), range, amount);
+    }
+
+    /// <summary>
+    /// Target logic of the unit, reused while the same unit keeps asking.
+    /// Assumes that a unit does not swap its target logic for another one.
+    /// </summary>
+    private V_ITarget_Actor GetTargetActor(V_Object unitObject) {
+        if (targetActor != null && targetActorOwner == unitObject) {
+            return targetActor;
+        }
+
+        // A missing logic leaves targetActor null, so the next call looks again and
+        // finds a logic that was added to the unit in the meantime.
+        targetActor = unitObject.GetLogic<V_ITarget_Actor>();
+        targetActorOwner = unitObject;
+        return targetActor;
     }
 
     public override string Save() {
